The painter component exposes a Paint_2D switch and three plane toggles (XY, XZ, YZ), but painting ignores them. With Paint_2D on and a plane chosen, painted positions are still stored with whatever depth they arrive with. A curve meant to lie flat can then wander off its plane, and the spacing is judged with that off-plane offset included. When Paint_2D is on, every stored point should lie on the chosen local plane, and both the minimum-distance filter and constant-distance spacing should measure within that plane. With Paint_2D off, painting should behave exactly as it does today.

PaintPoint takes a local position and either stores it or drops it. The first point is always stored. After that, lastPoint is set to the last stored point. With ConstantDistance and a MinDrawDistance above 0.01, the method walks from lastPoint toward the new position in steps of exactly MinDrawDistance. Otherwise it stores the position only when its distance to lastPoint reaches Mathf.Abs(MinDrawDistance). Nowhere in this path are Paint_2D, PaintPlane_XY, PaintPlane_XZ or PaintPlane_YZ read. The inspector offers a 2D painting mode that has no effect on the points at all.

This is not only cosmetic. Take Paint_2D on, PaintPlane_XY on, MinDrawDistance 0.5 and ConstantDistance off. Points (0,0,0) and then (0.3,0,0.8) are painted. Today the distance is the square root of 0.09 plus 0.64, about 0.854. That passes the filter, so (0.3,0,0.8) is stored, 0.8 off the XY plane. On the plane the stroke moved only 0.3, which should have been filtered out. The off-plane component both leaks into the curve and inflates the spacing test.

The constant-distance branch shows the same fault more plainly. Paint (0,0,0) and then (1.2,0,0.9) with spacing 0.5. The full distance is 1.5, the direction is (0.8,0,0.6), and today the loop stores (0.4,0,0.3), (0.8,0,0.6) and (1.2,0,0.9). Every one of those points leaves the XY plane. If the painted position is flattened to (1.2,0,0) first, the loop stores (0.5,0,0) and (1.0,0,0). This matches the worked example in the existing comment.

The fix is to flatten the painted position at the very top of PaintPoint, before anything else looks at it. The first-point case, the constant-distance walk and the plain filter then all see the flattened value. I could flatten at each Points.Add call instead, but that is wrong for the constant branch. There the direction and the squared distance come from the unflattened target, so the step length along the plane would come out shorter than MinDrawDistance. Flattening the input once keeps all three paths consistent, and neither branch body needs to change.

The previous point also needs care. If Paint_2D is switched on partway through a stroke, the last stored point may sit off the plane. Stepping from it toward a flattened target would put every intermediate point off the plane too. So I also pass the point read into lastPoint through the same flattening. The stored list is not rewritten, since older points belong to the stroke as it was painted. The walk and the distance test start from the on-plane version. With Paint_2D off the flattening returns its argument unchanged, so lastPoint gets the same value as before.

For the meaning of a plane I zero the left-out axis in local space. XY sets z to 0, XZ sets y to 0 and YZ sets x to 0. The position is documented as local, and the flags name planes of that local frame, so the plane through the origin is the plain reading. Another option is the plane through the first painted point. That would need extra state and a rule for what counts as the first point after Clear, and nothing in the file hints at it.

The three toggles are independent bools, so more than one can be ticked. Applying each ticked plane in turn would collapse the stroke onto a line, or onto a single point if all three were ticked. That helps no one. I give them a fixed priority instead: XY first, then XZ, then YZ. Only one axis is ever zeroed, which keeps the result a plane.

If Paint_2D is on but no plane is ticked, the position is kept as painted. Defaulting silently to one plane would be a guess. Leaving it unflattened is the least surprising outcome, and it matches the behaviour today. I put all of this in a small private helper next to Clear, with a comment stating the priority and the no-plane case. I also add a note on the flag fields and a sentence in the header comment, so the documented behaviour matches the code.

Names and signatures stay the same. PaintPoint still takes a Vector3. Clear is untouched, and the public fields keep their names and defaults. Callers that use the painter with Paint_2D left at its default of false behave exactly as now. That includes the test that adds the component, turns on ConstantDistance and paints (0,0,0), (0.3,0,0) and (1.7,0,0). That test gets the same points: (0.3,0,0) is dropped, then 0.5, 1.0 and 1.5 are stored. The only observable difference with Paint_2D off is none.

lastPoint is a public field, so other code may read it. With Paint_2D on it now holds the flattened last point instead of the raw stored one. That is probably what any reader wants in 2D mode, but the change is visible, so the task wording covers it through "measure within that plane". MinDrawDistance of 0.01 or below still takes the plain filter, and a negative value still acts through Mathf.Abs. Flattening happens before either branch, so both thresholds apply to planar distances.

A test should pin down both branches in 2D mode. With PaintPlane_XY and ConstantDistance, painting (0,0,0) and then (1.2,0,0.9) should give exactly (0,0,0), (0.5,0,0) and (1,0,0), each with z equal to 0. Without ConstantDistance, painting (0.3,0,0.8) after the origin should store nothing. Another case should tick both XY and YZ and check that only z is zeroed. A last case should set Paint_2D with no plane and check that the raw position is kept.

@@ -3,6 +3,8 @@
  * if it lies closer than MinDrawDistance to the last stored point; with ConstantDistance, the gap
  * is instead filled with points exactly MinDrawDistance apart. Clear empties the list and sets the
  * mesh counts to zero on any OrnamentCrystal and OrnamentGenerator_Native on the same GameObject.
+ * With Paint_2D, painted positions are flattened onto the chosen local plane before any distance
+ * check, so the stored curve and its spacing stay within that plane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
         public LayerMask CollisionLayer;
 
         public bool ConstantDistance;
+        // With Paint_2D, the axis left out by the first ticked plane (XY, then XZ, then YZ) is set
+        // to zero in local space; with no plane ticked, positions are kept as painted.
         public bool Paint_2D;
         public bool PaintPlane_XY;
         public bool PaintPlane_XZ;
@@ -29,17 +33,22 @@
 
         public void PaintPoint(Vector3 localPosition)
         {
+            // Flatten first so every branch below measures and stores on the paint plane.
+            localPosition = ProjectToPaintPlane(localPosition);
             if (Points == null)
             {
                 Points = new List<Vector3>();
             }
-            // The first point has nothing to measure against, so it is always stored.
+            // The first point has nothing to measure against, so it is always stored (flattened
+            // when Paint_2D is on).
             if (Points.Count == 0)
             {
                 Points.Add(localPosition);
                 return;
             }
-            lastPoint = Points[Points.Count - 1];
+            // The last point is flattened too, so a stroke that switched to Paint_2D midway still
+            // steps and measures within the plane.
+            lastPoint = ProjectToPaintPlane(Points[Points.Count - 1]);
             // Spacing at or below 0.01 falls back to the plain distance filter, which avoids
             // adding huge numbers of points.
             if (ConstantDistance && MinDrawDistance > 0.01)
@@ -82,6 +91,30 @@
             }
         }
 
+        // With Paint_2D, the axis left out by the chosen plane is set to zero in local space.
+        // XY wins over XZ, and XZ over YZ, when more than one plane is ticked; with none ticked
+        // the position is kept as painted.
+        private Vector3 ProjectToPaintPlane(Vector3 position)
+        {
+            if (!Paint_2D)
+            {
+                return position;
+            }
+            if (PaintPlane_XY)
+            {
+                position.z = 0;
+            }
+            else if (PaintPlane_XZ)
+            {
+                position.y = 0;
+            }
+            else if (PaintPlane_YZ)
+            {
+                position.x = 0;
+            }
+            return position;
+        }
+
         public void Clear()
         {
             Points = new List<Vector3>();
